When the ERP service turns down a history request, its explanation rarely reaches the user. An ordinary error result with a message ends in a serialization error about missing exception members. An empty body ends in a null reference, and a 400 whose body is not a readable result ends in a JSON parsing error. In these cases GetDataHistory should fail with the service's message when there is one, otherwise with the existing default text, followed by the status code as today. Exceptions the service really sends in serialized form must still be rethrown, and successful responses must be unaffected.

The failure path in GetResponse treats every unsuccessful body as though it were a serialized exception. Once result is null or has Success false, it calls JsonConvert.DeserializeObject<Exception> on the same text and throws whatever comes back. That works for a body that really is an exception, but not for the plain error result that ErpResponseDTO exists to carry. Exception is built through its serialization constructor, which demands members such as InnerException and HResult, and a plain error result has neither.

Take a 400 with the body {"Success":false,"Message":"Unknown table"}. Under the present lines result is read correctly, with Success false and the message in place. Then the second deserialization throws a SerializationException because a required member is absent. GetDataHistory never reaches the line that picks result.Message, so the user sees a complaint about exception members and not the service's own words. With the new lines the body is recognised as an ordinary result, GetResponse returns it, and the caller gets an Exception reading "Unknown table", a blank line, then "StatusCode: BadRequest".

The second gap is the empty body. For an empty string both deserializations give null, so GetResponse returns null and GetDataHistory immediately reads result.Success on it. A 200 with no content therefore ends in a NullReferenceException. The default text for exactly this kind of failure is already there, so the caller only has to accept a missing result. The same response then gives "Failed to get history data.", a blank line and "StatusCode: OK". A body holding the JSON literal null takes the same route.

The third gap is a 400 whose body is not a result at all, for instance an HTML page, probably written by something in front of the service. Today the first deserialization throws a JsonReaderException that says which character it disliked and nothing about the request being refused. I catch JsonException there, only when the status is BadRequest, and return null so that the default text and the status are used. I keep the filter narrow on purpose: a malformed body under a success status means the two sides disagree about the format, and the parsing error is the more useful thing to see then. It keeps surfacing as it does now.

To tell the two kinds of failure body apart, I could wrap the Exception deserialization in a catch for SerializationException and carry on. It is shorter, but it makes an exception the normal way of handling an ordinary error result, and it would hide a genuine problem inside a nested exception. Looking at the body first states the rule openly. The names I check are Message, InnerException, HelpURL, StackTraceString, HResult and Source, all of which the Exception constructor insists on. A body lacking any one of them cannot be rebuilt today either, so nothing that is rethrown now stops being rethrown. ClassName is tempting as a single marker, but not every runtime needs it to rebuild an exception, so requiring it could turn away a body that works today.

It is also tempting to parse the body once into a JObject and convert that into both shapes. I avoid it because the token parser turns date-like strings into dates by default, and a history row probably holds old and new values as text. Going through tokens could reformat them. The result therefore still comes straight from jsonString, and the JObject is used only to look at property names after a failure. A successful response never reaches that check.

The signatures of GetDataHistory and GetResponse stay as they are, which matters because the container registers the class as IErpRepository and subclasses may call the protected method. GetResponse could already return null for an empty body, so a null return is not a new possibility, though it now also covers an unreadable 400. Any subclass that uses GetResponse directly still has to be checked for that. The header comment describes the old rule for rethrowing, so it has to change along with the code.

Tests can feed bodies through the HttpClient handler that the existing tests already pass to the constructor. They should pin the exact text for the "Unknown table" result, the default text for an empty 200, and the default text for a 400 carrying HTML. An error result with a blank Message should also give the default text.

Two more cases guard what must not move. An exception serialized with JsonConvert and sent back should still be rethrown with its own message and no status code appended. Malformed text under a 200 should still raise a JsonException, and a successful list should come back with its values untouched.

@@ -1,15 +1,18 @@
 /*
  * Fetches the change history of one table row from an HTTP service whose base address comes from
  * the ErpURL configuration key. GetDataHistory builds the request path. GetResponse checks the
- * status, reads the JSON body into an ErpResponseDTO and, if that is missing or unsuccessful,
- * tries to rethrow an exception deserialized from the same body. A failure that gets past this
- * becomes an Exception with the service message, or a default text, plus the status code.
+ * status and reads the JSON body into an ErpResponseDTO. If that is unsuccessful and the body is
+ * a serialized exception, the exception is rethrown. Every other failure result, an empty body
+ * and an unreadable 400 body go back to the caller, where they become an Exception with the
+ * service message, or a default text, plus the status code.
  */
 using ErpService.Contracts.DTO;
 using Microsoft.Extensions.Configuration;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -20,6 +23,18 @@
 {
     public class ErpRepository : IErpRepository
     {
+        // Members that an Exception cannot be deserialized without. An ordinary error result shares
+        // only Message with them.
+        private static readonly string[] serializedExceptionMembers =
+        {
+            "Message",
+            "InnerException",
+            "HelpURL",
+            "StackTraceString",
+            "HResult",
+            "Source"
+        };
+
         private readonly HttpClient httpClient;
         private readonly string erpServiceURL;
 
@@ -38,13 +53,14 @@
 
             var result = await GetResponse<List<DataHistoryDTO>>(response);
             
-            if (result.Success)
+            // The result is null when the service sent no body, or a 400 body that is not a result.
+            if (result != null && result.Success)
             {
                 var mobileDataHistory = result.Value;
                 return mobileDataHistory;
             }
 
-            var error = !string.IsNullOrWhiteSpace(result.Message) ? result.Message : "Failed to get history data.";
+            var error = !string.IsNullOrWhiteSpace(result?.Message) ? result.Message : "Failed to get history data.";
             if ((int)response.StatusCode > 0)
             {
                 error += string.Format("\r\n\r\nStatusCode: {0}", response.StatusCode);
@@ -62,17 +78,31 @@
             }
 
             string jsonString = await response.Content.ReadAsStringAsync();
-            ErpResponseDTO<T> result = JsonConvert.DeserializeObject<ErpResponseDTO<T>>(jsonString);
-            if (result == null || !result.Success)
+            ErpResponseDTO<T> result;
+            try
             {
-                Exception exception = JsonConvert.DeserializeObject<Exception>(jsonString);
-                if (exception != null)
-                {
-                    throw exception;
-                }
+                result = JsonConvert.DeserializeObject<ErpResponseDTO<T>>(jsonString);
+            }
+            catch (JsonException) when (response.StatusCode == HttpStatusCode.BadRequest)
+            {
+                // The request was refused without a readable result, so only the status is known.
+                return null;
+            }
+
+            if (result != null && !result.Success && IsSerializedException(jsonString))
+            {
+                throw JsonConvert.DeserializeObject<Exception>(jsonString);
             }
 
             return result;
         }
+
+        // Only property names are looked at here. Values are always read from the JSON text itself,
+        // because JObject turns date-like strings into dates.
+        private static bool IsSerializedException(string jsonString)
+        {
+            JObject body = JObject.Parse(jsonString);
+            return serializedExceptionMembers.All(name => body.Property(name) != null);
+        }
     }
 }
